The page range that the thumbnail strip works out does not match the pages on it. It starts one page too early once scrolled, names a page the document lacks when the rectangle lies well past the end or the document is empty, and survives a switch to another document. The strip's height also exceeds the slots its pages fill. The range should hold only existing pages whose slots the rectangle covers, and read -1 to -1 when there are none or a document has just been set. Hit tests should then find nothing, and Height should be a whole number of slots.

The strip gives each page one slot of equal height, with page 1 at the very top, so page n fills the band from n − 1 to n slot heights. SetPageRange takes the end page as the ceiling of the bottom edge over the slot height, which fits that layout. The start page is the floor of the top edge over the slot height, and that is a zero-based slot index used as if it were a page number. It is one too low everywhere except in the first slot, where the lower limit of 1 hides the mistake.

With a slot height of 229, top 500 and bottom 1000 in a ten-page document, the present lines give pages 2 to 5. Page 2 ends at 458, above the rectangle, so it should not be there. Adding one to the floor gives 3 to 5. A top of exactly 458 gives 2 today and 3 afterwards, which is right, because page 3 begins on that pixel.

The second fault is what happens when the end falls below the start: the end is simply raised to the start. In a three-page document with top 1000 and bottom 1500, the floor is 4, the capped end is 3, and the range becomes 4 to 4. The code then goes on to build thumbnails up to page 4, which does not exist. An empty document with a rectangle at the top gets page 1 by the same route. Clamping the start to the last page instead would avoid the bogus page, but it would still report a page that is out of view, so I prefer to report that nothing is covered.

For that I reuse the pair -1 and -1, which this class already sets when there is no document. I compute both page numbers into locals and assign the fields only once the range is known to hold something. In the empty case I return before any thumbnail is generated and leave the existing ones alone, because they still belong to the current document and stay valid when the user scrolls back.

GetPageThumbnail has to learn about this. It loops from the start to the end inclusive and indexes the list with each value, so -1 to -1 would ask for element -1 and throw. A check straight after SetPageRange returns null instead. There is one visible consequence of the corrected start: a point on the page just above the rectangle can be hit today and no longer will be. That matches the other edge, where the program's tests already expect null for a page below the rectangle.

SetDocument has a related gap. It empties the list at once but resets the range only when the new document is null, so after a switch the old numbers sit beside an empty list. Anything that walks the range before the next SetPageRange probably indexes out of bounds. Resetting the range next to the Clear call covers both cases and makes the else branch redundant.

The height disagrees for a different reason. GetScrollHeight truncates after multiplying, while SetPageRange uses the truncated height of a single slot. If a slot really measures 229.3, a hundred pages report roughly 22930 pixels while the slots fill 22900, and the leftover grows with the page count. Truncating the slot first and then multiplying makes the two agree. The single-slot result is unchanged, and dividing Height by the page count, as the tests do to get the slot size, still yields the same number. The alternative, fractional slots in the layout, would move every thumbnail after page 1.

Tests should pin the 3 to 5 example, a top edge exactly on a slot boundary, a rectangle past the last page, an empty document, and the range right after SetDocument. A hit test past the end should return null without throwing. A rectangle of no height sitting on a slot boundary now covers nothing, whereas today it still gets a page; I accept that, since it has no area to show.

@@ -221,6 +221,11 @@
                 return null;
             }
             SetPageRange(clientRectangle);
+            if (_startPageNo < 0)
+            {
+                // The rectangle covers no page, so there is nothing to search.
+                return null;
+            }
             for (int i = _startPageNo; i <= _endPageNo; i++)
             {
                 PageThumbnailItem dpi = _PageThumbnailList[i];
@@ -245,14 +250,19 @@
 
         private int GetScrollHeight(int pageCount)
         {
-            // Slot height times page count, truncated to int. Example: image height 150, top and
-            // bottom margins summing to 60, padding 4 and a font height of 11 give 229 per page.
-            return (int)((_Thumbnail.ImageHeight + _Margin.Top + _Margin.Bottom + _Padding * 2 + _Font.GetHeight()) * pageCount);
+            // The slot height is truncated to int before it is multiplied, so the strip is exactly
+            // as high as the slots SetPageRange lays out. Example: image height 150, top and
+            // bottom margins summing to 60, padding 4 and a font height of 11.3 give 229 per page.
+            int slotHeight = (int)(_Thumbnail.ImageHeight + _Margin.Top + _Margin.Bottom + _Padding * 2 + _Font.GetHeight());
+            return slotHeight * pageCount;
         }
 
         public void SetDocument(Document doc)
         {
+            // The old range refers to thumbnails that are dropped here, so it is reset with them.
             this._PageThumbnailList.Clear();
+            _startPageNo = -1;
+            _endPageNo = -1;
             document = doc;
             _Thumbnail.Document = doc;
             if (document != null)
@@ -260,12 +270,6 @@
                 // The width covers the image, both side margins and the padding on each side.
                 _Width = _Thumbnail.ImageWidth + (int)_Margin.Left + (int)_Margin.Right + _Padding * 2;
                 _Height = GetScrollHeight((int)document.MaxPages);
-            }
-            else
-            {
-                _startPageNo = -1;
-                _endPageNo = -1;
-                _PageThumbnailList.Clear();
             }
         }/// <summary>
         /// Generates the thumbnails for the pages visible in the given client rectangle.
@@ -280,14 +284,21 @@
                 return;
             }
             float height = GetScrollHeight(1);
-            // Example: slot height 229, client top 500 and bottom 1000 give start floor(2.18) = 2
-            // and end ceil(4.37) = 5, capped at MaxPages. The start is never below 1.
-            _startPageNo = (int)Math.Max(Math.Floor(clientRectangle.Top / height), 1);
-            _endPageNo = (int)(Math.Min(Math.Ceiling(clientRectangle.Bottom / height), document.MaxPages));
-            if (_endPageNo < _startPageNo)
-            {
-                _endPageNo = _startPageNo;
-            }
+            // Page n fills the strip from (n - 1) to n slot heights. Example: slot height 229,
+            // client top 500 and bottom 1000 give start floor(2.18) + 1 = 3 and end
+            // ceil(4.37) = 5, capped at MaxPages. The start is never below 1.
+            int firstPageNo = (int)Math.Max(Math.Floor(clientRectangle.Top / height) + 1, 1);
+            int lastPageNo = (int)(Math.Min(Math.Ceiling(clientRectangle.Bottom / height), document.MaxPages));
+            if (lastPageNo < firstPageNo)
+            {
+                // The rectangle lies outside the pages or the document is empty. Thumbnails
+                // generated so far stay valid and are kept.
+                _startPageNo = -1;
+                _endPageNo = -1;
+                return;
+            }
+            _startPageNo = firstPageNo;
+            _endPageNo = lastPageNo;
             // Existing items are kept, and only indexes from the list's count up to the end page
             // are created, in order, so each index is generated once per document.
             if (_endPageNo >= _PageThumbnailList.Count)//if more pages required
